The unit-of-measure drop-down redraws itself, and pushes all its settings through the drop-down control again, every time its owner renders, even when nothing it displays is different. On an owner with many lines, a change to one line costs a full redraw of the selector on the others. The selector should redraw only when something it shows has changed, and a redraw should not rebuild parts that are always the same. What the user sees must not change: after a pick or a cleared selection, the drop-down still ends up showing the unit the owner holds.

This component is small, but it is likely drawn once per line, so its render method is the hot path. Nothing decides whether a render is worth doing. The base class answers yes to every request, and because the component takes event callbacks and other values the framework cannot prove unchanged, each owner render hands it parameters again and it redraws.

A redraw is not cheap here. The present lines create a new RenderFragment closure for ChildContent, and inside it a new EventCallback over Chosen whenever the fragment runs. The drop-down is given DataSource as a list, a mutable type, so the framework treats it as possibly changed and sets the control's parameters again. One needless render of the selector therefore becomes a needless pass through the whole control and its two settings children.

A pick can make this worse. As the header says, each pick passes up id, type, ratio and name, clears ProductUnitId and raises ObjectChanged last. That is six notifications, and an owner that renders after each one can redraw this component each time. When they all fall in one synchronous batch the framework merges them, so the count depends on how the control raises its event, but the type, ratio and ProductUnitId steps never alter anything on screen.

The natural fix is to remember what the last render drew and compare it in ShouldRender. I want the drawn values together in one small value type: UomId, UnitName, HasProduct, UoMNullable, UnitNamePosition, the three style strings and the Units list. A record struct gives a field-by-field comparison without allocating, and one place to extend if the markup ever reads another parameter. PackageId, Ratio and ProductUnitId stay out because they are never drawn.

I record the drawn values in BuildRenderTree and not in ShouldRender. A render can be queued and run a little later, with newer parameters arriving in between. If ShouldRender stored the values, it would store what was current when the question was asked, which may not be what gets drawn. Recording at the start of the build keeps the memory equal to the output, and leaves ShouldRender free of side effects.

Comparing parameters alone would break one case. When the user picks a unit, the drop-down moves by itself before the owner has said anything. Suppose the owner holds id 1, the user picks 3, and the owner declines and keeps 1. The last drawn UomId is 1 and the current one is 1, so a plain comparison says nothing changed and the control goes on displaying 3. Today the unconditional redraw hands 1 back to it. A cleared selection has the same shape: there is no item, nothing is passed up, and the earlier id has to be restored.

So Chosen needs to say that a render is due regardless of the comparison. I raise that flag twice. Raising it before the callbacks means the first render during the pick already gives the owner's id back to the control, as it does now. Raising it again in a finally block means the render the framework asks for after the handler also goes through, including when a callback throws synchronously. BuildRenderTree lowers the flag, so it costs only renders that follow a pick. To keep the try block short, the existing body moves into its own method that receives the unit, and its null check stays where it is.

Take an accepted pick with the owner moving from id 1 to id 3 and the name becoming "Box", and suppose the owner renders after each notification. Under the present lines that is six redraws plus the one after the event, seven in all. Under the new lines the id change draws, the type and ratio do not, the name draws, the cleared ProductUnitId and ObjectChanged do not, and the closing flag draws once more: three. A callback that yields midway may add one, which I accept for the sake of correctness.

The more common case is a line that is not being touched. With UomId 3, UnitName "Box" and everything else as before, an owner render today rebuilds the markup and re-enters the drop-down. With the comparison, ShouldRender returns false and neither happens. The parameters themselves are still assigned, so Chosen later invokes whichever callbacks the owner supplied most recently, even though no render happened in between.

The unit list arrives after the first render when the fetch is not immediate, so it has to count as a drawn value. ToList always makes a new list, and the null fallback does too, which means a reference comparison is enough to notice it. I want that stated in the comment beside the assignment, because someone who later refills the same list in place would leave the drop-down empty. The very first render does not consult ShouldRender at all, so the default contents of the remembered values do no harm.

For the renders that remain, the settings fragment and the ValueChange callback can be made once per instance. The field names "UnitName" and "Id" are constants, and the callback only needs this component and Chosen. They refer to the instance, so a constructor is the place for them, not field initializers. Turning the lambda into a method keeps sequence numbers 12 to 16 as they are. The same fragment instance does not stop an update from reaching the control, since a delegate is not a type the framework assumes unchanged.

I also considered having Chosen skip the callbacks whose values are equal to the current ones. That would lower the number of owner renders, but it changes what the owner is told, and an owner may rely on hearing about every value. Keeping the change on the drawing side leaves the order and number of notifications alone.

A test should count renders: an owner render with equal parameters adds none, a change to Ratio or PackageId alone adds none, and a change to each drawn value adds one. It should also check that the units appear after a delayed fetch, that an owner which keeps its old id gets the drop-down back on that id, and that a cleared selection returns to the earlier unit. Those last two protect the flag, which is the part most easily removed by mistake.

@@ -3,7 +3,8 @@
  * unit list is fetched once when the component initializes. Each pick passes the unit's id, type,
  * ratio and name up through the two-way bound callbacks, clears ProductUnitId, and raises
  * ObjectChanged last. The owner feeds UomId and UnitName back in as parameters, so the drop-down
- * and the name span show what the owner holds.
+ * and the name span show what the owner holds. Owners may render often, once per line and more, so
+ * this component renders again only when a value it draws has changed or after a pick.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -51,16 +52,62 @@
 
         private List<UnitOfMeasureDto> Units { get; set; } = new();
 
+        /// <summary>
+        /// Every value the markup is built from. PackageId, Ratio and ProductUnitId are only passed
+        /// up and never drawn, so they are left out.
+        /// </summary>
+        private readonly record struct DrawnValues(
+            byte UomId,
+            string UnitName,
+            bool HasProduct,
+            bool UoMNullable,
+            UnitNamePosition UnitNamePosition,
+            string NameStyle,
+            string UoMTextBoxStyle,
+            string DdlStyle,
+            List<UnitOfMeasureDto> Units);
+
+        // What the last render drew.
+        private DrawnValues drawn;
+        // Set when the drop-down may show something else than the UomId it was last given.
+        private bool renderDue;
+
+        // The same for every render, so they are made once per instance.
+        private readonly EventCallback<ChangeEventArgs<byte, UnitOfMeasureDto>> unitChosen;
+        private readonly RenderFragment dropDownSettings;
+
+        public UOMSelect()
+        {
+            unitChosen = EventCallback.Factory.Create<ChangeEventArgs<byte, UnitOfMeasureDto>>(this, Chosen);
+            dropDownSettings = RenderSettings;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // A null result from the service becomes an empty list, so Units is never null when
-            // the drop-down is rendered.
+            // the drop-down is rendered. It is always a new list, never the old one refilled:
+            // ShouldRender notices the units by reference.
             Units = (await UnitsOfMeasureService.GetUnits())?.ToList() ?? new();
         }
 
         private async Task Chosen(ChangeEventArgs<byte, UnitOfMeasureDto> args)
         {
-            var unit = args.ItemData;
+            // The drop-down has already moved to the pick. If the owner keeps its old UomId, no
+            // drawn value changes, yet the drop-down must be given that id again: both while the
+            // callbacks run and once they are done.
+            renderDue = true;
+            try
+            {
+                await PassUp(args.ItemData);
+            }
+            finally
+            {
+                renderDue = true;
+            }
+        }
+
+        private async Task PassUp(UnitOfMeasureDto unit)
+        {
             // When the change carries no item, as with a cleared selection, nothing is passed up
             // and the bound values keep the earlier unit; the clear button only exists when
             // UoMNullable is set.
@@ -77,8 +124,17 @@
             await ObjectChanged.InvokeAsync();
         }
 
+        private DrawnValues CurrentValues() =>
+            new(UomId, UnitName, HasProduct, UoMNullable, UnitNamePosition, NameStyle, UoMTextBoxStyle, ddlStyle, Units);
+
+        protected override bool ShouldRender() => renderDue || CurrentValues() != drawn;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Recorded here and not in ShouldRender, because parameters can still change between
+            // the request for a render and the render itself.
+            drawn = CurrentValues();
+            renderDue = false;
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", UoMTextBoxStyle);
             // Both position checks test the same parameter, so with Left or Right exactly one of
@@ -92,16 +148,7 @@
             builder.AddComponentParameter(8, "ShowClearButton", UoMNullable);
             builder.AddComponentParameter(9, "DataSource", Units);
             builder.AddComponentParameter(10, "Value", UomId);
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(settings =>
-            {
-                settings.OpenComponent<DropDownListEvents<byte, UnitOfMeasureDto>>(12);
-                settings.AddComponentParameter(13, "ValueChange", EventCallback.Factory.Create<ChangeEventArgs<byte, UnitOfMeasureDto>>(this, Chosen));
-                settings.CloseComponent();
-                settings.OpenComponent<DropDownListFieldSettings>(14);
-                settings.AddComponentParameter(15, "Text", "UnitName");
-                settings.AddComponentParameter(16, "Value", "Id");
-                settings.CloseComponent();
-            }));
+            builder.AddAttribute(11, "ChildContent", dropDownSettings);
             builder.CloseComponent();
             if (UnitNamePosition == UnitNamePosition.Right)
                 RenderName(builder, 17);
@@ -119,5 +166,20 @@
             builder.AddContent(sequence + 2, UnitName);
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// The drop-down's event and field settings, with sequence numbers 12 to 16. Nothing here
+        /// depends on a parameter, which is why one fragment serves every render.
+        /// </summary>
+        private void RenderSettings(RenderTreeBuilder settings)
+        {
+            settings.OpenComponent<DropDownListEvents<byte, UnitOfMeasureDto>>(12);
+            settings.AddComponentParameter(13, "ValueChange", unitChosen);
+            settings.CloseComponent();
+            settings.OpenComponent<DropDownListFieldSettings>(14);
+            settings.AddComponentParameter(15, "Text", "UnitName");
+            settings.AddComponentParameter(16, "Value", "Id");
+            settings.CloseComponent();
+        }
     }
 }
